Building the static construction interface always begins loading its wizard components at once, inside construction, before the host has had any chance to place the main form or the ribbon. A host that wants to show the window first, or to decide later whether loading is needed, has no way to say so.

Let the creator of the interface ask for loading to be held back, then begin it once when ready, and be able to tell whether it has begun. Asking twice, or after the interface is closed, should do nothing. Code that asks for nothing special must keep loading as it does today.

The constructor creates the StaticConstructionComponentsLoadingController and calls RunAsync on it straight away. Only afterwards does it hand the loader to the main controller through SetComponentsLoadingController. Whoever creates the factory therefore gets an interface whose loading is already under way, and nothing in the constructor's two arguments, the model and the ICcsCaller, can influence that. The need is not a broken result but a missing choice: construction and the start of loading are welded together.

That matters because a host can only place the content after the constructor returns. The dialog tests show the usual shape: they create the factory and then add ContentControlProvider.GetControl() to a host control. Loading has already been kicked off by then. It probably competes with the first layout and paint of the window, although how much depends on what the loader does on the UI thread, which I would still have to check.

I want the choice to sit on the constructor, because that is where the start happens today. An optional third parameter, startLoading, defaulting to true, keeps existing creation such as new StaticConstructionInterfaceFactory(_managedModel, caller) compiling and behaving as before. A separate factory class or a second constructor would duplicate the wiring for one decision. Always leaving the start to the caller would be simpler here, but every present caller would then silently stop loading. One consequence of the optional parameter is that the constructor's compiled signature changes, so assemblies that create the factory have to be rebuilt along with it.

The deferred start needs a public entry point, StartLoading, and the constructor should go through the same method, so there is a single place that calls RunAsync. With the default the call stays exactly where it is, before SetComponentsLoadingController and before the parameters form is linked. I do not want to move it below those lines, even though that might look tidier, because it would alter the order existing callers get. With a deferred start both links are already in place when RunAsync runs, which is a different order, so the comment there has to say so. I expect the loader to accept it, since being linked earlier should not hurt, but that is worth confirming.

Starting must happen at most once. LoadingStarted records it and is readable from outside, so a host can ask instead of keeping its own flag. I set it before calling RunAsync, so that a call re-entering StartLoading while the loader is starting returns at once. The cost is that a RunAsync that throws still counts as started; I accept that, because running a half-started loader again is probably worse than surfacing the exception. StartLoading also returns when Disposed is true, since the loader is disposed during closing and must not be run afterwards.

Two examples make the difference plain. For new StaticConstructionInterfaceFactory(model, caller), the present lines call RunAsync once during construction; the new lines do the same, and LoadingStarted is true on return. With startLoading: false, which cannot be expressed today, RunAsync is not called during construction and LoadingStarted is false. A first StartLoading calls RunAsync once and turns the property true, and a second changes nothing.

The case that needs care is a factory closed without ever being started. Closing still disposes the loader, which is right because it exists either way, but I have to check that its Dispose tolerates never having run. The other risk is a host that defers and forgets: wizard steps that wait for their components would probably never become ready. The parameter documentation should warn about this. StartLoading should also be called on the thread that built the interface, because the constructor's own call runs there today.

Tests should pin the default first: creating with two arguments leaves LoadingStarted true. Then a deferred factory reports false, still provides its content control, reports true after StartLoading, and tolerates a second call. Finally, a deferred factory that is closed unstarted should close without an exception, and a later StartLoading should leave LoadingStarted false. The opening comment of the file also needs to mention the later start, since it describes when the loader is started.

@@ -3,7 +3,8 @@
  * form and ribbon, helper controllers and one wizard panel per step, and then exposes the ribbon
  * and main form through the provider properties. The constructor's order matters. The geometry
  * controller is attached and the controller is initialized with the form and ribbon before any
- * panel is registered. The components loader is started only after every panel exists. ReloadModel
+ * panel is registered. The components loader is started only after every panel exists, either by
+ * the constructor or, when the caller defers it, later through StartLoading. ReloadModel
  * and SaveToModel forward to the main controller, and CloseApplication tears everything down once
  * and leaves the factory without a controller.
  */
@@ -36,7 +37,17 @@
         private StaticConstructionComponentsLoadingController _componentsLoader;
 
 
-        public StaticConstructionInterfaceFactory(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model, ICcsCaller ccsCaller)
+        /// <summary>
+        /// Builds the interface around the model.
+        /// </summary>
+        /// <param name="model">The model the interface shows and edits.</param>
+        /// <param name="ccsCaller">Passed on to the ribbon and the resources controller.</param>
+        /// <param name="startLoading">
+        /// True starts loading the wizard components during construction. False leaves them
+        /// unloaded until StartLoading is called, so that the host can show the main form first;
+        /// steps that depend on loaded components may not be usable before that call.
+        /// </param>
+        public StaticConstructionInterfaceFactory(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model, ICcsCaller ccsCaller, bool startLoading = true)
         {
             MainController = new StaticConstructionMainController(model);
 
@@ -92,9 +103,11 @@
                 stepReport
             };
             _componentsLoader = new StaticConstructionComponentsLoadingController(MainController, wizardPanels);
-            // RunAsync is called before the main controller receives the loader and before the
-            // parameters form is linked to its controller.
-            _componentsLoader.RunAsync();
+            // By default loading starts here, before the main controller receives the loader and
+            // before the parameters form is linked to its controller. A deferred start comes after
+            // both, when the caller asks for it.
+            if (startLoading)
+                StartLoading();
             MainController.SetComponentsLoadingController(_componentsLoader);
 
             parametersController.SetParametersForm(stepParam);
@@ -131,6 +144,27 @@
             MainController?.SaveToModel();
         }
 
+        /// <summary>
+        /// True once the components loader has been told to run, by the constructor or by
+        /// StartLoading. It does not tell whether loading has finished.
+        /// </summary>
+        public bool LoadingStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Starts loading the wizard components of a factory built with a deferred start. Does
+        /// nothing when loading has already been started or the factory is closed. Call it on the
+        /// thread that built the interface.
+        /// </summary>
+        public void StartLoading()
+        {
+            if (LoadingStarted || Disposed)
+                return;
+
+            // Set first, so a call that comes back in while the loader starts does not run it again.
+            LoadingStarted = true;
+            _componentsLoader.RunAsync();
+        }
+
         public bool Disposed { get; private set; } = false;
 
         /// <summary>
